The main building level panel shows storage limits, energy and research points for one level as bare totals. When it describes a level other than the one the building has now, the player has to compare two sets of numbers and subtract to see what the upgrade is worth. Let a panel be set up, in the editor, to show beside each total how much it differs from what the base has at present, with a sign. Values that do not change should stay plain. Panels not set up this way must look exactly as they do today.

InitLevel asks CalcMainBuildingParameters for the seven values of the level it is given and writes each one to its label with a plain ToString. The panel therefore knows the totals for one level and nothing about how they relate to the level the building has now. The upgrade view fills one panel for a level and another for the level after it, so the player has both numbers but must do the subtraction for every row. That subtraction is what the player needs when deciding on an upgrade.

The figures needed are already within reach. The comment on CalcMainBuildingParameters says that it starts from the shown base's present values, including every buff the player has, and that the current level gives the values in force now. Calling it a second time with the main building's own level yields the right baseline. Both sides then go through the same calculation, so the difference is the net effect of the level change for this player, not a raw figure from the building's configuration.

I make this a serialized boolean on the view, off by default, and not a second public method or an extra argument. Whether a panel shows gains is a presentation choice for that particular panel, like its label references, and those are already set in the inspector. It also keeps InitLevel(int) as it is, so the popup and the upgrade view go on calling it unchanged. Always showing the gain would be simpler, but it would alter the text of every panel filled for a level with different values, and some layouts probably have no room for it. Having the upgrade view compute the differences would mean handing it labels that belong to this class.

Take a main building at level 5 with a minerals limit of 1000 and a people limit of 40, and suppose level 6 gives 1500 and still 40. Today InitLevel(6) writes "1500" and "40". With the option on it writes "1500 (+500)" and "40". With the option off it still writes "1500" and "40". InitLevel(5) writes "1000" and "40" either way, because a level compared with itself has nothing to report.

The baseline variables start as copies of the requested level's values and are replaced only when the option is on, a main building exists and its level differs from the requested one. That covers the quiet cases without separate branches at each label: the difference comes out as zero and the formatter returns the bare number. The check for a missing main building matters because I now read its Level inside InitLevel, and a panel with the option on should not fail there.

A difference can also be negative, for instance if a panel is asked for a level below the present one. The integer then carries its own minus sign, so the formatter adds only the plus for positive gains: 1000 against a present 1500 reads "1000 (-500)". The level label stays a bare number, since the distance between levels tells the player nothing useful. The price of the option is a second calculation each time such a panel is filled for a level other than the present one, which should be negligible because InitLevel presumably runs when a window opens or refreshes and not every frame.

Nothing else has to change in code for the option to exist, but it has to be switched on for the panel that presents the next level, and the label widths there still have to be checked against the longer text. Existing prefabs have no stored value for the new field, so they load with it off. I also extend the comment on the class, add one on InitLevel and extend the one on CalcMainBuildingParameters, because the last one's promise about the current level is now something InitLevel relies on.

A test should pin down that with the option off every label equals the plain total, and that with it on a rise carries a plus, a fall carries a single minus and an unchanged value has no brackets. It should also fill a panel for the building's present level with the option on and expect plain numbers, and do the same for a base without a main building.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// What the main building of the shown base gives at one level: storage limits for minerals,
 	/// minibots, microchips, shells and people, the energy it generates and the research points
-	/// per hour.
+	/// per hour. Optionally also shows how much each value differs from what the base has at the
+	/// main building's present level.
 	/// </summary>
 	public class MainBuildingUpgradeLevelView : MonoBehaviour
 	{
@@ -21,21 +22,42 @@
 		[SerializeField] private UILabel _people;
 		[SerializeField] private UILabel _energy;
 		[SerializeField] private UILabel _science;
+		// Adds the signed difference from the present level after each value that differs.
+		[SerializeField] private bool _showGain = false;
 
+		/// <summary>
+		/// Fills the labels with the values of the given level. For the main building's present
+		/// level there is no gain to show, so the values stay plain.
+		/// </summary>
 		public void InitLevel(int level)
 		{
 			int minerals, minibots, microchips, shells, people, energy, science;
 			CalcMainBuildingParameters(level, out minerals, out minibots, out microchips, out shells, out people,
 				out energy, out science);
 
+			int curMinerals = minerals, curMinibots = minibots, curMicrochips = microchips, curShells = shells;
+			int curPeople = people, curEnergy = energy, curScience = science;
+			var mainBuilding = BaseView2.ShownBase.MainBuilding;
+			if (_showGain && mainBuilding != null && level != mainBuilding.Level)
+				CalcMainBuildingParameters(mainBuilding.Level, out curMinerals, out curMinibots, out curMicrochips,
+					out curShells, out curPeople, out curEnergy, out curScience);
+
 			SetText(_level, level.ToString());
-			SetText(_minerals, minerals.ToString());
-			SetText(_minibots, minibots.ToString());
-			SetText(_microchips, microchips.ToString());
-			SetText(_shells, shells.ToString());
-			SetText(_people, people.ToString());
-			SetText(_energy, energy.ToString());
-			SetText(_science, science.ToString());
+			SetText(_minerals, FormatValue(minerals, curMinerals));
+			SetText(_minibots, FormatValue(minibots, curMinibots));
+			SetText(_microchips, FormatValue(microchips, curMicrochips));
+			SetText(_shells, FormatValue(shells, curShells));
+			SetText(_people, FormatValue(people, curPeople));
+			SetText(_energy, FormatValue(energy, curEnergy));
+			SetText(_science, FormatValue(science, curScience));
+		}
+
+		private static string FormatValue(int value, int currentValue)
+		{
+			int gain = value - currentValue;
+			if (gain == 0)
+				return value.ToString();
+			return value + " (" + (gain > 0 ? "+" : "") + gain + ")";
 		}
 
 		private static void SetText(UILabel label, string text)
@@ -47,7 +69,8 @@
 		/// <summary>
 		/// Takes the shown base's present values (with every buff the player has) and swaps the
 		/// buffs of the main building's current level for those of the given level, so the current
-		/// level gives the values in force now.
+		/// level gives the values in force now. InitLevel relies on this to work out the gain of
+		/// another level.
 		/// </summary>
 		public static void CalcMainBuildingParameters(int level, out int minerals, out int minibots, out int microchips,
 			out int shells, out int people, out int energy, out int science)
